When a race results window shows a meeting that has no results, it displays only empty grids. Nothing tells the user that the meeting is empty, as opposed to still loading or broken, and the export menu stays available, so a file with nothing in it can be saved. For such a meeting, the window should say plainly that there are no results and name the other meetings the toolbar can reach. Exporting should be unavailable while there is nothing to export. Once results are present, the window should look and behave as it does today.

Reload is where the window learns what it shows. It sets the neighbour targets, enables or disables the two arrow buttons, rebuilds the place buttons and finally hands the rows to the table with `_table.Rows = rows`. That last step does not look at whether there are any rows. An empty result goes through like a full one, and the user is left with tabs and headers over blank space.

The missing signal matters because a blank grid has several possible readings. It could be a meeting whose data has not been taken in, a slow load, or a fault. Only the form knows that the query came back with nothing, so the form has to say so.

Export has the same gap. The menu is created in the constructor with three entries, Excel for all tabs, Excel for the current tab and CSV for the current tab, and it is held only in a local, so nothing can switch it off later. `Export` itself starts by building its condition lines and then asks the table for its contents, without checking that there is anything to save. With zero rows the result is probably a file with headings and no data, which looks like a successful save.

MoveTo has a smaller version of the problem. It sets the date and place, calls Reload and then always calls `_table.SelectFirstRow()`, even when the new meeting has no first row. The table may well tolerate that, but the form should not depend on it when it already knows the answer.

All of this rests on one fact, so I keep one boolean, `_hasRows`, written by Reload and read by everything else. I prefer that to reading the notice's Visible property. In Windows Forms a child's Visible getter also reflects whether its parents are shown, so it can return false during loading for a control that has been told to appear. A field starting at false also gives the right answer before the first Reload, because nothing is loaded then.

For the message I choose a label docked above the tabs over hiding the tabs and putting a message in their place. Hiding the tab control would take the focused grid away, and then focus would have to be restored when data arrives, possibly while the user works in another child window. Leaving the tabs alone means tab choice and column choice still apply to an empty meeting. A message box is worse again, because Reload probably also runs on data changes and would interrupt someone who did nothing.

The label's position depends on the order of the `Controls.Add` calls. Docked controls are laid out starting from the last one added, so the toolbar takes the top edge first. Adding the notice between the tabs and the toolbar puts it directly under the toolbar, with the tabs in the remaining area. I set AutoSize together with the top dock so that the height follows the text and long lines wrap in a narrow window. While hidden it takes no room, so a meeting with results keeps its present layout.

The text should help the user get out as well as state the fact. Its first line gives the date and place and says there are no results. If `_placeButtons` holds anything, a line joins the captions of those buttons. Each non-null neighbour adds a line with its own date and place. A closing line pointing to the toolbar appears only when at least one destination was named, since otherwise it would send the user to buttons that lead nowhere.

Order inside Reload therefore matters. The notice reads `_prevKaisai`, `_nextKaisai` and `_placeButtons`, so it has to be built after `UpdatePlaceButtons`. Placed earlier, it would describe the destinations of the meeting being left. The row assignment stays last, as the existing comment there says.

Take a meeting where the query returns zero rows, one other place runs on the same date, there is a previous meeting and `_nextKaisai` is null. Under the present lines the previous arrow is enabled, the next arrow is disabled, the grids are blank and the export menu is enabled. Under the new ones `_hasRows` is false, the export menu is disabled, and the notice has four lines: the statement, the other place, the previous meeting and the pointer to the toolbar. If there were no other place and no neighbour either, it would be the single statement.

Now take a meeting with 36 rows. `_hasRows` is true, the export menu is enabled, the notice is cleared and hidden, and MoveTo still selects the first row. Moving from the empty meeting to this one needs no special step, because each Reload sets every one of these states outright and does not toggle them. The same holds when a refresh brings results into a window that was empty.

Disabling the menu covers nearly every case, but its drop-down could already be open when a data change empties the meeting. I therefore also check at the top of `Export` and explain in the status line that there is nothing to save. That check comes before any table is built, so no empty file can be produced by that route either.

The notice and the export condition both need a date and place as text. The condition already builds exactly that from `RaceHistoryColumns.FormatDate` and the place name, so I move the expression into a small helper taking both values and use it in the two spots. The condition text comes out the same as before, and the neighbour lines read in the same form as the statement above them.

Callers are unaffected. FormMain looks for an open window by `RaceDate` and `PlaceCode` and otherwise constructs one with the same three arguments, and neither the properties nor the constructor signature change. A test of the form should pin down four things: an empty meeting shows the notice and disables export, a meeting with rows does the opposite, moving in either direction between them leaves no stale state, and the pointer to the toolbar is absent when no destination exists.

@@ -5,7 +5,9 @@
  * tables and subscribes to data-store and lineage-colour events, which OnFormClosed removes again.
  * Reload is the single refresh path: from the current RaceDate and PlaceCode it rebuilds the rows,
  * title, history entry, neighbour targets and place buttons, and OnLoad, data changes and MoveTo
- * all go through it. The static _lastTab is shared by every window of this form.
+ * all go through it. A meeting without any results gets a notice above the tables, and export is
+ * disabled until there are rows again; Reload decides that too. The static _lastTab is shared by
+ * every window of this form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
     private readonly List<ToolStripButton> _placeButtons = [];
     private readonly RaceResultTabs _table;
     private readonly ToolStripButton _prev, _next;
+    /// <summary>
+    /// The export menu on the toolbar; enabled only while the meeting has rows to save.
+    /// </summary>
+    private readonly ToolStripItem _export;
+    /// <summary>
+    /// Shown between the toolbar and the tables while the meeting has no results. AutoSize with a
+    /// top dock lets the height follow the text, wrapped lines included.
+    /// </summary>
+    private readonly Label _emptyNotice = new()
+    {
+        AutoSize = true,
+        Dock = DockStyle.Top,
+        Padding = new Padding(8),
+        BackColor = SystemColors.Info,
+        ForeColor = SystemColors.InfoText,
+        UseMnemonic = false,
+        Visible = false,
+    };
+    /// <summary>
+    /// Whether the last Reload found any results; false until the first one. Kept as a field
+    /// because the notice's Visible also depends on whether the form itself is shown.
+    /// </summary>
+    private bool _hasRows;
     /// <summary>
     /// Targets of the previous and next buttons, recomputed on each Reload; null disables the
     /// matching button and makes MoveTo do nothing.
@@ -68,14 +93,15 @@
         // The lambda uses _table, which is only assigned further down; this works because it runs
         // on a click, after construction.
         var columns = ToolBars.ColumnsButton(_tool, "選択中のタブの表に表示する列を選択します", () => _table.ChooseVisible(this));
-        var export = ToolBars.ExportMenu(_tool, "レース成績一覧をファイルに保存します",
+        // Kept in a field, since Reload enables or disables it with the rows.
+        _export = ToolBars.ExportMenu(_tool, "レース成績一覧をファイルに保存します",
             ("Excel（全タブ）", true, () => Export(excel: true, all: true)),
             ("Excel（このタブ）", true, () => Export(excel: true, all: false)),
             ("CSV（このタブ）", false, () => Export(excel: false, all: false)));
 
         // _title sits between the two arrows, and UpdatePlaceButtons inserts place buttons right
         // after _placeSeparator, so the separator must stay in this collection.
-        _tool.Items.AddRange([_prev, _title, _next, _placeSeparator, new ToolStripSeparator(), raceList, kaisaiButton, columns, export]);
+        _tool.Items.AddRange([_prev, _title, _next, _placeSeparator, new ToolStripSeparator(), raceList, kaisaiButton, columns, _export]);
 
         _table = new RaceResultTabs(main, withDate: false, columnsKey: "race_result_list");
         var tables = _table.Tabs;
@@ -88,6 +114,9 @@
         };
 
         Controls.Add(tables);
+        // Docking starts from the control added last, so the notice has to be added between the
+        // tables and the toolbar to appear directly under the toolbar.
+        Controls.Add(_emptyNotice);
         Controls.Add(_tool);
 
         // These events belong to shared services, so both handlers are removed in OnFormClosed;
@@ -136,7 +165,15 @@
     /// <summary>excel=全タブ（またはこのタブ）を1ブックにして1ファイルに。csv=現在のタブを1ファイルに。</summary>
     private void Export(bool excel, bool all)
     {
-        var condition = new List<string> { "レース成績一覧", $"{RaceHistoryColumns.FormatDate(RaceDate)} {new JvMlKeiba.Domain.Place(PlaceCode).ToS()}" };
+        // The menu is disabled without rows, but a data change can empty the meeting while its
+        // drop-down is already open.
+        if (!_hasRows)
+        {
+            _main.SetStatus("保存するレース成績がありません");
+            return;
+        }
+
+        var condition = new List<string> { "レース成績一覧", KaisaiText(RaceDate, PlaceCode) };
         // ToTables gets true when only the current tab is wanted, which includes the CSV case, so
         // tables[0] is that tab.
         var tables = _table.ToTables(!all);
@@ -159,7 +196,8 @@
         RaceDate = k.date;
         PlaceCode = k.place;
         Reload();
-        _table.SelectFirstRow();
+        // A meeting without results has no first row to select.
+        if (_hasRows) _table.SelectFirstRow();
     }
 
     /// <summary>この日のほかの競馬場へのボタン。区切りの右に並べ、現在の競馬場は出さない。</summary>
@@ -209,7 +247,52 @@
         _prev.Enabled = _prevKaisai is not null;
         _next.Enabled = _nextKaisai is not null;
         UpdatePlaceButtons();
+        _hasRows = rows.Count > 0;
+        _export.Enabled = _hasRows;
+        // The notice names the neighbours and the other places, so both must be up to date here.
+        UpdateEmptyNotice();
         // The rows are assigned last, after the title and toolbar are updated.
         _table.Rows = rows;
     }
+
+    /// <summary>日付と競馬場名をつないだ、開催の表示用の文字列。</summary>
+    private static string KaisaiText(string date, string place) =>
+        $"{RaceHistoryColumns.FormatDate(date)} {new JvMlKeiba.Domain.Place(place).ToS()}";
+
+    /// <summary>成績が1件もない開催では、表の上にお知らせを出す。成績があれば隠す。</summary>
+    private void UpdateEmptyNotice()
+    {
+        if (_hasRows)
+        {
+            _emptyNotice.Visible = false;
+            _emptyNotice.Text = "";
+            return;
+        }
+        // The text is set first, so the notice appears at its final height.
+        _emptyNotice.Text = BuildEmptyNotice();
+        _emptyNotice.Visible = true;
+    }
+
+    /// <summary>成績がないことと、ツールバーから移れる開催を並べた文章を作る。</summary>
+    private string BuildEmptyNotice()
+    {
+        var lines = new List<string>
+        {
+            $"{KaisaiText(RaceDate, PlaceCode)} のレース成績はありません。",
+        };
+        if (_placeButtons.Count > 0)
+        {
+            // The captions are reused, so the notice and the toolbar show the same names.
+            var places = string.Join("・", _placeButtons.ConvertAll(button => button.Text));
+            lines.Add($"同じ日のほかの競馬場: {places}");
+        }
+        if (_prevKaisai is { } prev)
+            lines.Add($"前の開催: {KaisaiText(prev.date, prev.place)}");
+        if (_nextKaisai is { } next)
+            lines.Add($"次の開催: {KaisaiText(next.date, next.place)}");
+        // Points to the toolbar only when at least one destination was named above.
+        if (lines.Count > 1)
+            lines.Add("ツールバーのボタンで移れます。");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
